On the triple-column hybrid score card, a proposed move worth 0 points looks just like one that earns points, so a player can easily cross out a row by accident. Let designers optionally give zero-point proposals their own color per row; existing rows must look unchanged.

When a move is proposed, ShowMoveButton writes the score into the column's text, sets that text to moveColor and enables the button. The color assignment never looks at the score. A proposal of 0 and a proposal of 25 therefore differ only in their digits, although taking a 0 probably means giving up the row. The value is already at hand where the color is picked, so that is the natural place to tell the two apart.

The color could instead arrive from outside, as moveColor seems to, since it is a private field without its own SerializeField. That would probably mean widening an inherited method and touching every caller for something that is purely a look of this row. Inspector fields are lighter, and moveButtons is already set up that way. I use a separate switch, useZeroMoveColor, next to zeroMoveColor, rather than treating some special color value as "not set", because any color, even a transparent one, is a legitimate choice. The switch starts off, so rows saved without these fields keep using moveColor for every proposal. The color starts as gray, so turning the switch on has a visible effect straight away.

With the switch off, ShowMoveButton(0, 1) gives column 1 the text "0" in moveColor, exactly as today. With it on, the same call gives "0" in zeroMoveColor, while ShowMoveButton(25, 1) still gives "25" in moveColor. Only an exact 0 qualifies. The button itself is revealed in the same way in every case, so the zero move can still be chosen.

HideMoveButton needs no new logic, because it assigns defaultColor whatever color was there before, so a confirmed 0 does not keep the warning color. Its comment and the header both speak only of the move color, so I bring their wording in line. A test should pin down 0 and a positive score with the switch both on and off, and that hiding a zero proposal brings back defaultColor.

@@ -1,7 +1,8 @@
 /*
  * Score-card row variant with one move button per column. A button is turned off by disabling its
  * component and making its graphic fully transparent, which hides it without changing the layout.
- * ShowMoveButton writes a proposed score in the move color and reveals that column's button.
+ * ShowMoveButton writes a proposed score in the move color and reveals that column's button. A
+ * proposed score of 0 can have its own color, switched on per row in the inspector.
  * HideMoveButton hides the button, writes the score through setColumnItemScore and restores the
  * default color. resetAllColumnsScore hides all buttons.
  */
@@ -22,6 +23,14 @@
         [Space(10)]
         private Color defaultColor;
         private Color moveColor;
+
+        [SerializeField]
+        [Space(10)]
+        [Tooltip("Show proposed scores of 0 in Zero Move Color instead of the normal move color.")]
+        private bool useZeroMoveColor = false;
+        [SerializeField]
+        [Tooltip("Only used when Use Zero Move Color is on.")]
+        private Color zeroMoveColor = Color.gray;
 
         /// <summary>
         /// After the base call, every entry in scores is given color[0], so all columns share the
@@ -100,7 +109,9 @@
         {
             base.ShowMoveButton(score, column);
             scores[column].text = score.ToString();
-            scores[column].color = moveColor;
+            // A move worth nothing can be set apart, so that it is not taken for a scoring one.
+            bool isZeroMove = useZeroMoveColor && score == 0;
+            scores[column].color = isZeroMove ? zeroMoveColor : moveColor;
             EnableButton(moveButtons[column], true);
         }
 
@@ -108,8 +119,8 @@
         {
             base.HideMoveButton(score, column);
             EnableButton(moveButtons[column], false);
-            // The confirmed score is rewritten after the button is disabled, and the move color is
-            // then replaced by the default color.
+            // The confirmed score is rewritten after the button is disabled, and the color of the
+            // proposal is then replaced by the default color.
             setColumnItemScore(column, score);
             scores[column].color = defaultColor;
         }
